The VAT calculation mode lookup offers only the modes the declaration rules allow, but says nothing about what it left out. An empty list is ambiguous: either the company's VAT preference could not be loaded, or the rules refused every mode. A declaration screen therefore cannot explain to the user why an expected mode is missing. After each load, the lookup should let its callers know whether the rules were actually applied and which modes they refused. Nothing left from an earlier load may show through after a failed one. The modes offered must stay exactly as they are today.

The lookup starts from the values of the base enum lookup, passes them through the declaration rules and offers what comes back. The comment above `listFiltre` already admits the awkward part: when the preference load fails its check, the list stays empty and the lookup offers no mode at all. That is a sound choice, since offering unfiltered modes would be worse. The trouble is that the reason is lost. Both the full set in `listModes` and the knowledge that the filter ran exist only as locals inside `LoadValues`, so they vanish once the method ends.

Two pieces of information cover the need. One is a yes or no: did the rules run on the last load? The other is the list of modes they refused. I expose them as `ReglesAppliquees` and `ModesEcartes`, both readable by anyone and settable only from inside the class. A list alone would not do, because an empty list of refused modes would mean both that everything is allowed and that nothing was checked. The flag removes that doubt.

I considered falling back to the unfiltered values when the preference is unavailable, but that would let a user pick a mode the company may not use, and it contradicts the intent stated in the existing comment. I also considered repeating the rules here to give a reason per mode. That would duplicate knowledge that belongs to the rule class and would drift from it. Comparing what went in with what came out needs no such knowledge: a mode is refused if it is in `listModes` and not in `listFiltre`.

That comparison reads the base values a second time, after the filter has already gone through them. Today `listModes` is only an `IEnumerable`, and nothing promises that it can be walked twice with the same outcome. I copy it into a `List` first, which also gives me `FindAll`. The copy is still acceptable wherever the enumerable is passed now, and it keeps the same values in the same order, so what the filter receives does not change. The comment calling these values input to the filter only stops being true and has to be reworded.

Take a base enumeration of three modes, A, B and C, with rules that allow A and C. Today the filter gives A and C, and B disappears without trace. With the change the filter still gives A and C, while `ModesEcartes` holds B and `ReglesAppliquees` is true. If the preference load fails its check, the lookup is empty in both cases, but the flag is now false and `ModesEcartes` is empty. If the rules refuse everything, the lookup is empty again, yet the flag is true and A, B and C are all listed as refused.

The same module instance may well load more than once, so both members are reset at the very start of `LoadValues`, before anything can go wrong. A failed load after a good one then reports no applied rules instead of the previous refusals, and the same holds if the filter throws. Before any load the flag is false and the collection is empty, never null, so it can be enumerated safely. It is read-only, so a caller cannot alter it. The declaration module subscribes to this lookup's `Initialize` event for the calculation mode property; that event probably fires before the values are loaded, so whoever uses the new members should check that they read them after the load.

Tests should pin down the three outcomes above: some modes refused, all refused, and preference unavailable. Each should check the offered modes together with the flag and the refused list. A fourth case should do a successful load followed by a failing one on the same instance and expect the flag to be false and the refused list empty. The refused modes should come out in the order of the base enumeration, which `FindAll` preserves.

@@ -7,6 +7,7 @@
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs.Listes
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using ComptaGenerale.TVAs.Enumerations;
     using Lanlavik.Data;
     using Lanlavik.Compta.ComptaGenerale.Preferences;
@@ -21,6 +22,27 @@
     /// </summary>
     public class ModeCalculDeclTVALookupModule : Lanlavik.Windows.Lookups.EnumLookupModule<ModeCalculDeclTVALookupModule, ModeCalculDeclarationTVA, ModeCalculDeclTVALookupParams>
     {
+        #region "Résultat du dernier chargement"
+
+        private ReadOnlyCollection<ModeCalculDeclarationTVA> _modesEcartes = new List<ModeCalculDeclarationTVA>().AsReadOnly();
+
+        /// <summary>
+        /// Modes de calcul refusés par les règles de déclaration lors du dernier chargement.
+        /// Vide si les règles n'ont pas été appliquées : voir ReglesAppliquees.
+        /// </summary>
+        public ReadOnlyCollection<ModeCalculDeclarationTVA> ModesEcartes
+        {
+            get { return this._modesEcartes; }
+        }
+
+        /// <summary>
+        /// Indique si les règles de déclaration ont été appliquées lors du dernier chargement.
+        /// Faux avant tout chargement, ou si la préférence TVA n'a pas pu être chargée.
+        /// </summary>
+        public bool ReglesAppliquees { get; private set; }
+
+        #endregion
+
         #region "Methodes abstraites overridées"
 
         /// <summary>
@@ -29,9 +51,13 @@
         /// <returns>Une énumération de modes de calculs de déclarations utilisés</returns>
         protected override IEnumerable<ModeCalculDeclarationTVA> LoadValues()
         {
-            // Unfiltered list of values from the base enum lookup, used only as input to the rule
-            // filter below.
-            IEnumerable<ModeCalculDeclarationTVA> listModes = base.LoadValues();
+            // Reset first, so that a load that fails does not expose the outcome of an earlier one.
+            this.ReglesAppliquees = false;
+            this._modesEcartes = new List<ModeCalculDeclarationTVA>().AsReadOnly();
+
+            // Unfiltered list of values from the base enum lookup. Copied because it is read twice:
+            // by the rule filter below, then to find the modes that the filter refused.
+            List<ModeCalculDeclarationTVA> listModes = new List<ModeCalculDeclarationTVA>(base.LoadValues());
             // Stays empty when the preference load fails its check, so the lookup then offers no
             // mode at all rather than the unfiltered list.
             List<ModeCalculDeclarationTVA> listFiltre = new List<ModeCalculDeclarationTVA>();
@@ -55,6 +81,10 @@
                                                                                   Params.Entity.DateDeclarationDeclarationPrecedente,
                                                                                   Params.Entity.DateDeclarationDeclarationPrecedentLaPrecedente);
 
+                // Refused modes keep the order of the base enumeration.
+                this._modesEcartes = listModes.FindAll(mode => !listFiltre.Contains(mode)).AsReadOnly();
+                this.ReglesAppliquees = true;
+
             }
 
             return listFiltre;
